A row in the context menu looks the same whether or not its command can currently run. When a command refuses, tapping the row does nothing and the user gets no hint why, so the menu seems broken. Rows whose command is unavailable should look faded, both when the menu opens and if availability changes while it is open, and should return to normal once the command is available again. A row with no command resolved should keep its present look. Row layout, captions and the messages passed to the commands must stay as they are.

Each row in this menu is a horizontal stack with a TapGestureRecognizer on it. The recognizer's command is bound by path against the menu's binding context, and its parameter is a fixed message string. Nothing in that arrangement feeds the state of the command back to the row, so the view model can refuse an action and the menu still offers it at full strength.

The tap itself is already safe. TapGestureRecognizer asks the command's CanExecute with the parameter before it calls Execute, so a refused command never runs. That is also what makes the gap awkward: the refusal is silent. A Button would at least turn itself off when its command refuses, but a recognizer on a layout has no look of its own to change, so this template has to supply it.

Take the first row, bound to AddPeople with the parameter "Sharing permissions updated". Suppose the view model's command returns false from CanExecute for that string. Today the row shows at the default opacity of 1 and a tap has no effect. With the new behaviour the row is at 0.4 once the binding resolves, and a tap still has no effect. If the command later returns true and raises CanExecuteChanged, the row goes back to 1 and a tap runs it with the same message as before.

The place to watch is the recognizer's own Command property, because that is where the binding delivers its result. The rows are built before any binding context has arrived, so reading the command during construction would only ever find null. I therefore listen to the recognizer's PropertyChanged, react only when the name matches TapGestureRecognizer.CommandProperty, and pick up the command at that moment. Hooking this up ahead of SetBinding means no delivery can be missed.

I considered a StackLayout subclass with a bindable command of its own. It reads well, but an implicit style aimed at StackLayout does not reach a derived type unless it opts in, so rows could quietly lose styling that an application applies today. TapGestureRecognizer is sealed, so deriving from that is out as well. A small private helper, RowAvailability, that holds the row and the recognizer leaves both as the types they are now.

Binding the row's opacity directly to the view model through a converter is the other candidate. A converter would see the command object, but it would only be asked again when the property hands out a different one. CanExecuteChanged on the same command would go unnoticed, and a menu that is already open would keep showing a stale state. Subscribing to the event covers that case.

A null command needs a deliberate choice. Before the context arrives, and whenever the path does not resolve, Command is null. Treating that as unavailable would change how such rows look today, and it would mix up a refusal with a missing binding. So the helper fades a row only when there is a command and it says no; null gives opacity 1. A row that moves from a refusing command to null also returns to 1, since every change of command recomputes the value.

When the menu is pointed at another item, the recognizer receives a different command. The helper must unsubscribe from the old one first, otherwise a late event from the previous view model would cause needless work and keep the row referenced. It keeps the current command in a field for exactly this purpose. The event handler itself asks whatever command is current, so it never judges a row by an old object.

Lifetime deserves a thought. The recognizer's event holds the helper, so it lives as long as the row and needs no field elsewhere. In the other direction, a command with an ordinary event holds the helper, and through it the row, until the command changes or the context is cleared. Button has much the same relationship with its command. If the popup throws its content away while the view model lives on, that could keep old rows alive; how the popup treats its content still has to be checked, but I don't think it justifies a weak-event layer here.

One consequence view models will notice is that CanExecute is now called when the command is delivered and again on each CanExecuteChanged, not just on a tap. It gets the same parameter as the tap would pass, so a command that judges by its argument gives a consistent answer. A predicate should be cheap and free of side effects anyway. CanExecuteChanged also has to be raised on the UI thread, because the handler sets a view property; that is the usual expectation for commands bound to controls.

I fade the whole stack rather than each label, so icon and caption dim together and whatever their styles set is left alone. I leave IsEnabled untouched: the recognizer already blocks the action, and a second switch for the same thing could drift out of step. The value 0.4 is a judgement, faint enough to read as unavailable while the caption stays legible on the blue background, and it sits in one named constant. The view's constructor hands LoadDataTemplate to a DataTemplate, and that entry point keeps its shape. The file's opening comment and the remark about row taps both describe the tap as unconditional, so they need to mention the refusal.

A test should load the template, assign a context whose Item.PopupViewModel exposes a controllable command, and read the row's opacity. It should pin down 0.4 for a refusing command, 1 for an accepting one, a switch in both directions after CanExecuteChanged, and 1 when the command is null. It should also replace the view model and confirm that the old command has no subscriber left, and that the parameter reaching CanExecute is the row's message string.

@@ -1,10 +1,14 @@
 /*
  * Builds a context menu in code: a blue vertical stack with five tappable rows, each pairing an
  * icon label with a caption. Each row's tap is bound by property path to a command on the menu's
- * binding context and passes a fixed message string as its parameter. Icon text and label styles
+ * binding context and passes a fixed message string as its parameter; a row whose command refuses
+ * that parameter is faded for as long as it does. Icon text and label styles
  * are looked up by key, first up the owning view's parent chain and then in the application
  * resources, so those lookups depend on where the owner sits in the tree when the menu is built.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TORRIVEX.Examples.PopupControl.ContextMenuExample
@@ -13,6 +17,9 @@
 	{
         private sealed class ContextMenuTemplate
         {
+            // Faint enough to read as unavailable while the caption stays legible on the blue.
+            private const double UnavailableRowOpacity = 0.4;
+
             private readonly ContextMenuView owner;
 
             public ContextMenuTemplate(ContextMenuView owner)
@@ -30,7 +37,8 @@
                 };
                 // The menu's own binding context becomes the object at this path of its inherited
                 // context, so each row's command path resolves against it; for example "Rename"
-                // binds to PopupViewModel.Rename.
+                // binds to PopupViewModel.Rename. Rows get their commands, and with them their
+                // faded or normal look, only once this context arrives.
                 menu.SetBinding(BindableObject.BindingContextProperty, "Item.PopupViewModel");
 
                 menu.Children.Add(this.CreateMenuItem("AddPeople", "Sharing permissions updated", "AddIcon", "Add People"));
@@ -44,7 +52,8 @@
 
             /// <summary>
             /// Row tapping uses a recognizer on the horizontal stack rather than on either label,
-            /// so a tap anywhere in the 35-unit-high row triggers the command.
+            /// so a tap anywhere in the 35-unit-high row triggers the command, provided the command
+            /// accepts the parameter. While it does not, the whole row is faded.
             /// </summary>
             private View CreateMenuItem(string commandPath, string commandParameter, string iconKey, string text)
             {
@@ -55,6 +64,9 @@
                 };
 
                 var tapRecognizer = new TapGestureRecognizer { CommandParameter = commandParameter };
+                // Attached before the binding so that no command goes unseen; the recognizer's event
+                // keeps the instance alive as long as the row.
+                new RowAvailability(item, tapRecognizer);
                 tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
                 item.GestureRecognizers.Add(tapRecognizer);
 
@@ -100,6 +112,58 @@
                 // No match anywhere returns null rather than throwing.
                 return null;
             }
+
+            /// <summary>
+            /// Keeps a row's opacity in step with whether its command accepts the row's parameter.
+            /// The recognizer itself ignores taps that the command refuses, so only the look is
+            /// handled here.
+            /// </summary>
+            private sealed class RowAvailability
+            {
+                private readonly View row;
+                private readonly TapGestureRecognizer tapRecognizer;
+                private ICommand command;
+
+                public RowAvailability(View row, TapGestureRecognizer tapRecognizer)
+                {
+                    this.row = row;
+                    this.tapRecognizer = tapRecognizer;
+                    this.tapRecognizer.PropertyChanged += this.OnRecognizerPropertyChanged;
+                }
+
+                private void OnRecognizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    if (this.command != null)
+                    {
+                        this.command.CanExecuteChanged -= this.OnCanExecuteChanged;
+                    }
+
+                    this.command = this.tapRecognizer.Command;
+                    if (this.command != null)
+                    {
+                        this.command.CanExecuteChanged += this.OnCanExecuteChanged;
+                    }
+
+                    this.UpdateRow();
+                }
+
+                private void OnCanExecuteChanged(object sender, EventArgs e)
+                {
+                    this.UpdateRow();
+                }
+
+                private void UpdateRow()
+                {
+                    // A command that has not resolved is not a refusal, so such a row looks normal.
+                    bool refused = this.command != null && !this.command.CanExecute(this.tapRecognizer.CommandParameter);
+                    this.row.Opacity = refused ? UnavailableRowOpacity : 1;
+                }
+            }
         }
     }
 }
